When more than one player at the table makes a special hand in the same round, the special-hand popup shows only one of them. Each such player overwrites slot 0 in turn, so only the last one in seat order is displayed. The earlier players' nickname, cards, jackpot chips and hand title are never seen.

Every player with special money should get their own turn in slot 0, in seat order. Each turn should replay the full jackpot presentation: the sound, the digit animation and the start and loop stages. Slots 1 onward should keep working exactly as they do now.

Today Special_Popup_Open walks Obj_Player once. Every live, active player whose nSpecialMoney is above 0 goes through the same block. That block switches on slot 0 and writes the picture, nickname, nRESULT and thirteen card faces. It resets chipEndCnt, hides the commas, feeds nGainJackPotMoney into Set_Chip_Animation and starts the title animation. Nothing stops a second special-money player from running the same block again. The existing comment already admits this: the last one in seat order stays shown. Everyone else with a special hand is painted and immediately repainted in the same frame, so they are effectively invisible.

Here is a concrete case with four seats. Seats 0 and 2 have special money; seats 1 and 3 do not. The loop fills slot 0 with seat 0 and then overwrites it with seat 2. Set_Chip_Animation is also called twice, so the digits of seat 0's jackpot are replaced before they ever play. Seats 1 and 3 land in slots 1 and 2 because cnt starts at 1 and only grows in the else branch. The visible result is one jackpot for seat 2, and seat 0's win is silently dropped from the popup.

The jackpot animation already has a natural cycle that I can hang a rotation on. JackpotAniEnd reacts to the "time" event with value 2. From instant_jackpot_start it moves to a looping loop1. On the first pass, the fourth event in loop1 moves it to loop2. On its second event, loop2 hands back to a non-looping loop1. That hand-back is the end of one complete presentation, so it is the right moment to move to the next special-hand player.

I want the loop to stop painting slot 0 directly and instead record who qualifies. A List<C_Player> fits well because the players are already C_Player components and seat order is the loop order. With it goes an index for the player currently shown. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The slot-0 painting moves into one private method, Show_Jackpot_User. Special_Popup_Open calls it for the first queued player once the seat loop is done, and JackpotAniEnd calls it for each later one.

I considered two other shapes and rejected both. The first is keeping the first special player instead of the last. That only trades which player is lost. The second is spreading special players over several slots. That cannot work because only slot 0 has the card row, the chip animators and the title spine; slots 1 onward carry nothing but a picture, a nickname, special money and a bankrupt mark. Sequencing through slot 0 reuses the existing art and the existing timing without inventing new UI.

At the loop2 hand-back, JackpotAniEnd checks whether another player is queued. If one is, it advances the index, plays the InstantWin sound again, paints that player into slot 0 and starts instant_jackpot_start. The start branch already resets jackpotLoopCnt and sets b_FirstLoop back to true on its first time event, so the next player gets the same loop1-then-loop2 cycle as the first. If nobody is queued, the old behaviour stands and loop1 plays once more without looping. A round with a single special player, or with none, therefore runs exactly as before.

One subtlety is the chip animators. The current block calls ChipInitialize only on animators that are inactive, turning them on at the same time. For a later player those animators are already active from the previous jackpot and have already finished, so they would never restart. Show_Jackpot_User takes a flag saying whether this is a follow-up player. In that case it calls ChipInitialize on active animators too, before Set_Chip_Animation hands them the new digits.

The comma reveal depends on chipEndCnt, and Show_Jackpot_User resets it to 0 and disables every entry of m_CommaArray, as the old block did. So the second jackpot's commas appear as its own digits finish, not as a continuation of the first jackpot's count. The previous player's digits have long finished by the time loop2 ends, so I do not expect stray ChipAniEnd calls from them. It is still worth probably checking that ChipInitialize does not itself report a finished digit.

The title switch handles codes 1 to 5 and otherwise leaves Title_spine as it was. For a follow-up player with an unexpected code, the previous player's title would therefore stay up. Special money presumably only comes with one of those five hands, so I keep the switch as it is and reword its comment to state this consequence honestly, rather than inventing a blank title animation that the skeleton may not have.

Special_Popup_Open clears the queue and resets the index at the start of each open, before the seat loop. A repeated open rebuilds the list from the current seats instead of appending to an old one. Init clears them too, since it is the path C_GameMain uses to tear the popup down. After that, a late loop2 event on the hidden skeleton finds an empty queue and falls into the unchanged branch.

Several comments become false and need mending. The header says each special player fills slot 0; now they take turns there. The comment about overwriting slot 0 goes away with the painting code. The slot-numbering comment before the loop now reserves slot 0 for the jackpot players, plural. The loop2 comment must mention the hand-over to the next queued player. The card, comma and digit comments move with their code into the new method unchanged, except that the profile picture now comes straight from c_Player.T_ProfileImg. That is the same component the old code fetched again through Obj_Player[i].

Nothing a caller relies on changes. Special_Popup_Open and Init keep their signatures, and C_GameMain still calls them as before. The public fields and the arrays wired in the scene keep their names. SpecialCardSet, Set_Chip_Animation, ChipAniEnd and JackpotAniEnd keep their signatures. The non-jackpot branch, the Bankrupt indexing and the slot clearing are untouched.

Take the four-seat example again under the new lines. Slot 0 first shows seat 0, with seat 0's nRESULT, cards, jackpot digits and title. On the second time event of loop2, slot 0 switches to seat 2, the sound plays again, the chips restart with seat 2's nGainJackPotMoney, and the skeleton goes back to instant_jackpot_start. After seat 2's loop2 ends, loop1 plays once without looping. Slots 1 and 2 show seats 1 and 3 throughout.

A test should pin down several things. With one special player, the sequence of animation names and the number of Show_Jackpot_User calls match today's single paint. With two, slot 0 shows seat order first-to-last and each switch happens exactly at loop2's second event. chipEndCnt and the commas restart for each player. Init or a fresh open in the middle of a sequence empties the queue, so no old player reappears.

@@ -1,13 +1,16 @@
 /*
- * Shows the special-hand popup. Each live, active player with nSpecialMoney above 0 fills slot 0
- * with picture, nickname, result, cards, a digit-by-digit chip animation of the jackpot and a
- * title animation. The other live, active players fill slots 1 onward with their special money and
- * a bankrupt mark. Timing events from Jackpot_spine drive JackpotAniEnd through the start and loop
- * stages, and ChipAniEnd counts finished digits to reveal commas. Init hides everything at sorting
- * order -1; Special_Popup_Open raises the orders to 53–55.
+ * Shows the special-hand popup. Every live, active player with nSpecialMoney above 0 is queued
+ * and shown in slot 0 one after another, in seat order, each with picture, nickname, result,
+ * cards, a digit-by-digit chip animation of the jackpot and a title animation. The other live,
+ * active players fill slots 1 onward with their special money and a bankrupt mark. Timing events
+ * from Jackpot_spine drive JackpotAniEnd through the start and loop stages, and the end of the
+ * loop2 stage moves slot 0 on to the next queued player. ChipAniEnd counts finished digits to
+ * reveal commas. Init hides everything at sorting order -1; Special_Popup_Open raises the orders
+ * to 53–55.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +50,12 @@
 	/// Counts ChipAniEnd calls with true since the last open and drives the comma reveal.
 	/// </summary>
 	private int						chipEndCnt = 0;
+	/// <summary>
+	/// Players with nSpecialMoney above 0 in seat order, and the position in that list of the
+	/// one shown in slot 0.
+	/// </summary>
+	private List<C_Player>			jackpotPlayers = new List<C_Player>();
+	private int						jackpotShowIndex = 0;
 
 	void Awake()
 	{
@@ -65,6 +74,8 @@
 
 		this.jackpotLoopCnt = 0;
 		this.b_FirstLoop = true;
+		this.jackpotPlayers.Clear();
+		this.jackpotShowIndex = 0;
 		this.Special_Card.SetActive( false );
 		for( int i=0; i<Special_User.Length; i++ )
 		{
@@ -111,7 +122,9 @@
 		Jackpot_spine.state.Event += JackpotAniEnd;
 
 		// Non-jackpot players take slots from 1 in seat order; slot 0 is kept for the jackpot
-		// player.
+		// players, who are queued here and shown there one at a time.
+		this.jackpotPlayers.Clear();
+		this.jackpotShowIndex = 0;
 		int cnt = 1;
 		C_Player c_Player = null;
 		for( int i=0; i<C_GameMain.Instance.Obj_Player.Length; i++ )
@@ -123,70 +136,9 @@
 			// 현유저가 가장많이 버는 UserSlot[0] 일경우 Jackpot입니다.
 			if( c_Player.nSpecialMoney > 0 )
 			{
-				// If several players have special money above 0, each overwrites slot 0, and the
-				// last in seat order stays shown.
-				if( !this.Special_User[0].activeSelf )
-				{
-					this.Special_User[0].SetActive( true );
-				}
-
-				this.User_Profile[0].mainTexture = C_GameMain.Instance.Obj_Player[i].GetComponent<C_Player>().T_ProfileImg.mainTexture;
-				this.Special_ID[0].text = c_Player.UserNick;
-				this.Special_Money[0].text = Function.GetMoney( money, true,false );
-
-				this.Special_Card.SetActive(true);
-				for( int k=0; k<Special_Card_Obj.Length; k++ )
-				{
-					// The card kind minus one is passed as the suit index into CARD_SEQUENCE, one
-					// card per Special_Card_Obj entry.
-					SpecialCardSet( Special_Card_Obj[k], (int)c_Player.userJokbo.vtCard[k].nCARDKIND - 1, c_Player.userJokbo.vtCard[k].nCARDNUM);
-				}
-
-				// Reset so the comma reveal starts over for this jackpot.
-				chipEndCnt = 0;
-				for( int j=0; j<this.Special_Chip_Ani.Length; j++ )
-				{
-					if( !this.Special_Chip_Ani[j].gameObject.activeSelf )
-					{
-						this.Special_Chip_Ani[j].gameObject.SetActive( true );
-						this.Special_Chip_Ani[j].gameObject.GetComponent<ChipAniEvent>().ChipInitialize();
-					}
-				}
-				this.jackpotMoney = c_Player.nGainJackPotMoney;
-
-				for( int u=0, end=m_CommaArray.Length; u < end; u++ )
-				{
-					this.m_CommaArray[u].enabled = false;
-				}
-
-				// The jackpot's digits, most significant first; Set_Chip_Animation lays them onto
-				// the animators in reverse.
-				char[] chip = jackpotMoney.ToString().ToCharArray();
-
-				// 칩 애니메이션 
-				this.Set_Chip_Animation( chip, Special_Chip_Ani );
-
-				this.Title_spine.gameObject.GetComponent<MeshRenderer>().sortingOrder = 53;
-				// Codes 1–5 each start a title animation; any other code leaves the title as it
-				// was.
-				switch (c_Player.userJokbo.nSpecialJokbo) 
-				{
-				case 5:
-					Title_spine.state.SetAnimation(0, "gold_dragon_pop", false);
-					break;
-				case 4:
-					Title_spine.state.SetAnimation(0, "dragon_pop", false);
-					break;
-				case 3:
-					Title_spine.state.SetAnimation(0, "six_pairs_pop", false);
-					break;
-				case 2:
-					Title_spine.state.SetAnimation(0, "three_straight_pop", false);
-					break;
-				case 1:
-					Title_spine.state.SetAnimation(0, "three_flush_pop", false);
-					break;
-				}
+				// Every player with special money above 0 is queued in seat order and gets slot 0
+				// in turn, so none of them is hidden behind a later one.
+				this.jackpotPlayers.Add( c_Player );
 			}
 			else
 			{
@@ -211,6 +163,89 @@
 				cnt++;
 			}
 		}
+
+		// Slot 0 starts with the first queued player; the others follow as each one's loop2
+		// stage ends in JackpotAniEnd.
+		if( this.jackpotPlayers.Count > 0 )
+		{
+			this.Show_Jackpot_User( this.jackpotPlayers[0], false );
+		}
+	}
+
+	/// <summary>
+	/// Fills slot 0 with one jackpot player: picture, nickname, result, cards, the chip animation
+	/// of the jackpot and the title. bNext is true for a player shown after another one, whose
+	/// chip animators are already active and have to start over.
+	/// </summary>
+	private void Show_Jackpot_User( C_Player c_Player, bool bNext )
+	{
+		if( !this.Special_User[0].activeSelf )
+		{
+			this.Special_User[0].SetActive( true );
+		}
+
+		this.User_Profile[0].mainTexture = c_Player.T_ProfileImg.mainTexture;
+		this.Special_ID[0].text = c_Player.UserNick;
+		this.Special_Money[0].text = Function.GetMoney( c_Player.nRESULT, true,false );
+
+		this.Special_Card.SetActive(true);
+		for( int k=0; k<Special_Card_Obj.Length; k++ )
+		{
+			// The card kind minus one is passed as the suit index into CARD_SEQUENCE, one
+			// card per Special_Card_Obj entry.
+			SpecialCardSet( Special_Card_Obj[k], (int)c_Player.userJokbo.vtCard[k].nCARDKIND - 1, c_Player.userJokbo.vtCard[k].nCARDNUM);
+		}
+
+		// Reset so the comma reveal starts over for this jackpot.
+		chipEndCnt = 0;
+		for( int j=0; j<this.Special_Chip_Ani.Length; j++ )
+		{
+			if( !this.Special_Chip_Ani[j].gameObject.activeSelf )
+			{
+				this.Special_Chip_Ani[j].gameObject.SetActive( true );
+				this.Special_Chip_Ani[j].gameObject.GetComponent<ChipAniEvent>().ChipInitialize();
+			}
+			else if( bNext )
+			{
+				// The previous jackpot's digits have already run, so they start from the beginning.
+				this.Special_Chip_Ani[j].gameObject.GetComponent<ChipAniEvent>().ChipInitialize();
+			}
+		}
+		this.jackpotMoney = c_Player.nGainJackPotMoney;
+
+		for( int u=0, end=m_CommaArray.Length; u < end; u++ )
+		{
+			this.m_CommaArray[u].enabled = false;
+		}
+
+		// The jackpot's digits, most significant first; Set_Chip_Animation lays them onto
+		// the animators in reverse.
+		char[] chip = jackpotMoney.ToString().ToCharArray();
+
+		// 칩 애니메이션 
+		this.Set_Chip_Animation( chip, Special_Chip_Ani );
+
+		this.Title_spine.gameObject.GetComponent<MeshRenderer>().sortingOrder = 53;
+		// Codes 1–5 each start a title animation; any other code leaves the title as it
+		// was, which for a later queued player is the previous player's title.
+		switch (c_Player.userJokbo.nSpecialJokbo) 
+		{
+		case 5:
+			Title_spine.state.SetAnimation(0, "gold_dragon_pop", false);
+			break;
+		case 4:
+			Title_spine.state.SetAnimation(0, "dragon_pop", false);
+			break;
+		case 3:
+			Title_spine.state.SetAnimation(0, "six_pairs_pop", false);
+			break;
+		case 2:
+			Title_spine.state.SetAnimation(0, "three_straight_pop", false);
+			break;
+		case 1:
+			Title_spine.state.SetAnimation(0, "three_flush_pop", false);
+			break;
+		}
 	}
 
 	public void SpecialCardSet( GameObject obj, int type, int num )
@@ -345,11 +380,25 @@
 			{
 				jackpotLoopCnt++;
 
-				// loop2 hands back to a non-looping loop1 on its second event.
+				// On its second event loop2 moves slot 0 to the next queued jackpot player and
+				// restarts from instant_jackpot_start; after the last one it hands back to a
+				// non-looping loop1.
 				if( jackpotLoopCnt > 1 )
 				{
 					jackpotLoopCnt = 0;
-					Jackpot_spine.state.SetAnimation(0, "instant_jackpot_loop1", false);
+
+					if( jackpotShowIndex + 1 < jackpotPlayers.Count )
+					{
+						jackpotShowIndex++;
+
+						SOUND.Instance.play(SOUNDIDX.InstantWin_Human, SOUNDIDX.InstantWin, false);
+						this.Show_Jackpot_User( jackpotPlayers[jackpotShowIndex], true );
+						Jackpot_spine.state.SetAnimation(0, "instant_jackpot_start", false);
+					}
+					else
+					{
+						Jackpot_spine.state.SetAnimation(0, "instant_jackpot_loop1", false);
+					}
 				}
 			}
 		}
